Printer settings can only be tuned through one flat set of entries in the ini file. A shop with two printers or two label sizes therefore cannot keep both setups side by side. The printer name, template code, template config and task name cannot come from the ini at all. A Copies entry of zero or less is also accepted silently, although the property itself refuses such counts.

Callers should be able to construct the settings for a named profile. That profile's entries override the plain ones key by key, and unset keys fall back as they do today. The four missing settings should be readable too, and impossible copy counts should be ignored.

Today the parameterless constructor reads eight keys through four small helpers. Each helper calls Tool.ReadIni with the same two "CaiNiaoPrintEx" arguments and the key. If the entry is empty or does not parse, the helper returns the value passed in, and that value is the field's current default. The result is one profile per machine. The only other way to get a different setup is for the caller to set every property by hand after construction, and then the ini file is no help for the second printer.

Several settings are not read at all: PrinterName, CP_CODE, CONFIG and TaskName. The printer code only calls SET_PRINTER_INDEX when PrinterName is non-empty, and it passes CP_CODE and CONFIG into the print mode. These are exactly the settings that differ between two printers or two templates, yet an installer cannot write them into the ini.

The copy count has a separate weakness. The Copies setter throws for zero or less, but the constructor assigns GetIniIntValue's result to _copies directly, so the check is bypassed. An entry "Copies=0" gives Copies 0 today, and that 0 probably reaches SET_PRINT_COPIES. An entry of "-3" gives -3.

I want named profiles on top of the plain entries. A new constructor takes a profile name. For every key it first takes the plain entry, exactly as today, and then lets an entry written as profileName.Key override it. The parameterless constructor chains to it with null, so it reads only the plain entries and behaves as now for every existing key except a Copies entry below 1. The existing expectations stay true: Width 76 and Height 180 from the ini, SellerDefinitonKey "MyKey", and the 0, 100, 1, true and "DefaultConfig" defaults without an ini.

I keep the profile inside the same section, as a key prefix, instead of passing a different section name to Tool.ReadIni. Both of its first two arguments are "CaiNiaoPrintEx" in every call. From the calls alone I cannot be sure which one is the section, so changing either one would be a guess about a helper I do not own. A prefixed key needs nothing from Tool.ReadIni beyond what it already does. It also keeps every setting in the one section, which an existing ini already has.

The fallback rule needs a decision. The simplest rule lets a non-empty profile entry hide the plain one. But the file's own promise is that a default is kept wherever an entry is missing or cannot be parsed, and a profile entry that does not parse should not throw away a valid plain entry. So I layer the values. A private ReadIniValues returns the plain value and, when a profile is set, the profile value after it. Each typed getter starts from the default and walks these values in order, and any value that is non-empty and parses replaces the result. A later good value wins, and a bad or missing one leaves the earlier result alone.

Each getter is rewritten around that loop, with its parsing rule unchanged. The decimal getter still uses decimal.TryParse with the current culture, and the comment saying so stays. Switching to invariant parsing would be a separate change, and it could break ini files written with a comma separator. The bool getter still accepts true or false in any case, then "1" or "0". Its doc comment changes to say that anything else keeps the earlier value, which is no longer always the default. The string getter keeps its rule that an empty entry cannot clear a value.

For Copies, the int getter gains a minimum. The constructor asks for at least 1, the same bound the setter enforces. A value below it is treated like an unparsable one. Putting the check in the getter, instead of testing after the fact, lets a bad profile value fall back to a good plain value instead of to the built-in 1. I do not route the ini value through the Copies setter, because a typo in a config file should not make construction throw.

The constructor then reads TaskName into _taskName, and PrinterName, CP_CODE and CONFIG with null as their default. Without those entries the results are unchanged: TaskName keeps its initial string, and the other three stay null as they are now. They are read before the seller entries, next to the other page settings, and the order does not matter since each read is independent.

The profile name is trimmed, and null, empty or blank all mean "no profile", so " " does not turn into keys like " .Width". The name is kept in a read-only ProfileName property, so a caller or a log line can tell which profile the settings came from. A property that could be set afterwards would suggest the settings get reread, which they would not. I do not validate the characters in the name. A name containing "=" or "]" would only produce keys that are never found, and that simply falls back to the plain entries.

The comments need matching updates. The header explains the profile prefix. The note that the ini file is read once per key now says twice per key when a profile is set. The SellerDefinitonConfig comment says that a plain or profile entry replaces the built-in value. The remark that field initializers run before the constructor body stays true with chaining, because the initializers run in the constructor that does not chain to this.

Two examples. Take an ini with plain Width=76, Copies=0 and Small.Width=50. Today the parameterless constructor gives Width 76 and Copies 0, and there is no way to ask for "Small". Afterwards the parameterless constructor gives Width 76 and Copies 1, because 0 is below the minimum and the default stays. The constructor with "Small" gives Width 50, Height 180 and Copies 1. Next, take plain Copies=3 with Small.Copies=abc: the "Small" profile gets 3, because the unparsable profile value leaves the plain one in place.

Tests should pin down that the parameterless constructor still matches today for the existing keys. They should check a profile overriding one key while inheriting the others from the plain entries, and a bad profile value falling back to the plain value. They should also cover Copies=0 and a negative Copies being ignored, a blank profile name giving ProfileName null, and the four newly read settings, including that PrinterName stays null when absent so the printer index is still requested from the control.

@@ -1,7 +1,9 @@
 /*
  * Page and printer settings for one waybill. The constructor overrides the built-in defaults with
- * entries from CaiNiaoPrintEx.ini, section CaiNiaoPrintEx, in the application base directory. A
- * default is kept wherever an entry is missing or cannot be parsed, and callers can change any
+ * entries from CaiNiaoPrintEx.ini, section CaiNiaoPrintEx, in the application base directory. When a
+ * profile name is given, entries written as ProfileName.Key override the plain Key entries one key at
+ * a time, so several printers or templates can share one ini file. A default (or the plain entry,
+ * for a profile) is kept wherever an entry is missing or cannot be parsed, and callers can change any
  * property afterwards. Field initializers run before the constructor body, so the defaults passed
  * in are 100, 180, 1, true and the initial strings.
  */
@@ -12,32 +14,89 @@
   public class PrinterInitParameter
   {
     public PrinterInitParameter()
-    {
-      // The ini file is read once per key on every construction.
+      : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Reads the settings of a named profile on top of the plain entries. For every key, an entry
+    /// written as profileName.Key (for example Small.Width) overrides the plain Key entry when it can
+    /// be parsed; a key the profile leaves out keeps the plain entry or the built-in default.
+    /// A null, empty or blank profileName reads the plain entries only.
+    /// </summary>
+    public PrinterInitParameter(string profileName)
+    {
+      if (profileName != null)
+      {
+        profileName = profileName.Trim();
+      }
+      _profileName = string.IsNullOrEmpty(profileName) ? null : profileName;
+
+      // The ini file is read once per key, or twice per key when a profile is set, on every construction.
       Top = GetIniDecimalValue("Top", decimal.Zero);
       Left = GetIniDecimalValue("Left", decimal.Zero);
 
       _width = GetIniDecimalValue("Width", _width);
       _height = GetIniDecimalValue("Height", _height);
-      _copies = GetIniIntValue("Copies", _copies);
+      // A count the Copies setter would reject is ignored like an unparsable one.
+      _copies = GetIniIntValue("Copies", _copies, 1);
 
       _isPrintLogo = GetIniBoolValue("IsPrintLogo", _isPrintLogo);
+
+      _taskName = GetIniStringValue("TaskName", _taskName);
+      PrinterName = GetIniStringValue("PrinterName", null);
+      CP_CODE = GetIniStringValue("CP_CODE", null);
+      CONFIG = GetIniStringValue("CONFIG", null);
 
       _sellerDefinitonKey = GetIniStringValue("SellerDefinitonKey", _sellerDefinitonKey);
       _sellerDefinitonConfig = GetIniStringValue("SellerDefinitonConfig", _sellerDefinitonConfig);
     }
 
+    private readonly string _profileName;
+
+    /// <summary>
+    /// Profile whose prefixed entries were read, or null when only the plain entries were used.
+    /// </summary>
+    public string ProfileName
+    {
+      get { return _profileName; }
+    }
+
+    /// <summary>
+    /// Returns the plain entry for the key followed, when a profile is set, by the profile's entry,
+    /// so that a later value that parses overrides an earlier one.
+    /// </summary>
+    private string[] ReadIniValues(string key)
+    {
+      string plainValue = Tool.ReadIni("CaiNiaoPrintEx", "CaiNiaoPrintEx", key);
+      if (_profileName == null)
+      {
+        return new string[] { plainValue };
+      }
+      string profileValue = Tool.ReadIni("CaiNiaoPrintEx", "CaiNiaoPrintEx", _profileName + "." + key);
+      return new string[] { plainValue, profileValue };
+    }
+
     /// <summary>
     /// Accepts true or false in any letter case, then 1 or 0; anything else, including a missing
-    /// key, yields the default. Example: "1" fails bool.TryParse and becomes true.
+    /// key, keeps the value from the plain entry or the default. Example: "1" fails bool.TryParse
+    /// and becomes true.
     /// </summary>
     private bool GetIniBoolValue(string key, bool defaultValue)
     {
-      bool result;
-      string value = Tool.ReadIni("CaiNiaoPrintEx", "CaiNiaoPrintEx", key);
-      if (string.IsNullOrEmpty(value) || !bool.TryParse(value, out result))
-      {
-        if (value == "1")
+      bool result = defaultValue;
+      foreach (string value in ReadIniValues(key))
+      {
+        bool parsed;
+        if (string.IsNullOrEmpty(value))
+        {
+          continue;
+        }
+        if (bool.TryParse(value, out parsed))
+        {
+          result = parsed;
+        }
+        else if (value == "1")
         {
           result = true;
         }
@@ -45,42 +104,51 @@
         {
           result = false;
         }
-        else
-        {
-          result = defaultValue;
-        }
       }
       return result;
     }
 
     private decimal GetIniDecimalValue(string key, decimal defaultValue)
     {
-      decimal result;
-      string value = Tool.ReadIni("CaiNiaoPrintEx", "CaiNiaoPrintEx", key);
-      // Parsing uses the current culture, so the decimal separator in the ini file must match it.
-      if (string.IsNullOrEmpty(value) || !decimal.TryParse(value, out result))
-      {
-        result = defaultValue;
-      }
-      return result;
-    }
-
-    private int GetIniIntValue(string key, int defaultValue)
-    {
-      int result;
-      string value = Tool.ReadIni("CaiNiaoPrintEx", "CaiNiaoPrintEx", key);
-      if (string.IsNullOrEmpty(value) || !int.TryParse(value, out result))
-      {
-        result = defaultValue;
+      decimal result = defaultValue;
+      foreach (string value in ReadIniValues(key))
+      {
+        decimal parsed;
+        // Parsing uses the current culture, so the decimal separator in the ini file must match it.
+        if (!string.IsNullOrEmpty(value) && decimal.TryParse(value, out parsed))
+        {
+          result = parsed;
+        }
+      }
+      return result;
+    }
+
+    private int GetIniIntValue(string key, int defaultValue, int minValue)
+    {
+      int result = defaultValue;
+      foreach (string value in ReadIniValues(key))
+      {
+        int parsed;
+        if (!string.IsNullOrEmpty(value) && int.TryParse(value, out parsed) && parsed >= minValue)
+        {
+          result = parsed;
+        }
       }
       return result;
     }
 
     private string GetIniStringValue(string key, string defaultValue)
     {
-      string value = Tool.ReadIni("CaiNiaoPrintEx", "CaiNiaoPrintEx", key);
-      // An empty entry cannot clear a value; it falls back to the default.
-      return string.IsNullOrEmpty(value) ? defaultValue : value;
+      string result = defaultValue;
+      foreach (string value in ReadIniValues(key))
+      {
+        // An empty entry cannot clear a value; it keeps the plain entry or the default.
+        if (!string.IsNullOrEmpty(value))
+        {
+          result = value;
+        }
+      }
+      return result;
     }
 
     /// <summary>
@@ -170,7 +238,7 @@
 
     /// <summary>
     /// Passed unchanged to the control as ProgramData before each item, when non-empty. An ini
-    /// SellerDefinitonConfig entry replaces it.
+    /// SellerDefinitonConfig entry, or the profile's own SellerDefinitonConfig entry, replaces it.
     /// </summary>
     private string _sellerDefinitonConfig = "@w0Luru1dt1vovf0ncLzatfvfptencG0kw1astLrpuf0ncKLuru1qyw5LBfaqveW9mb0ksvrftte9nty0dqOncLTquK5mruzuxq0ksvrftvaHBMvSufautd0WdqPjvevnmt00dqOncLTquK5xsurusf0ncKLuru1qyw5LBfaqveW9mb0ksvrftte9mZC4dqOncLTquK5iruLhsfrDdqPjvevnugfUzwXqufrmptm3ob0ksvrftte9nZyncG0kw1astKzptLrdt0XpuL0ncKLuru0Xps0XnJC3nZiWob0kdqPBq0Xau1njtKrfwf0ncKLuru0XptincG0kw0L0zw1oyw1Lxq0ksvrftte9rgvMyxvSDenVBMzPzW0kdqPBve1wrvjtsu9oxq0kve1wrvjtsu9optiWmtuTmdKTmtKTmteTmJuncLTjvevnru5exq0k";
     /// <summary>
